The test for a hazard taken below its speed proves nothing: it holds the brake from the first frame and only checks the player still exists a second later. The bike may never reach the hazard, so the test passes even if any touch of a hazard kills the rider. It should show that the slow bike actually enters the hazard and that no life is lost.

AHazardBelowItsSpeedIsPassedSafely calls Race(), presses the brake at once and moves the hazard 2 units ahead of the bike. It then waits a second and asserts only that Player() is not null. Nothing shows the bike ever overlapped the hazard. If the bike is still at rest when the race begins, the brake keeps it there and the hazard is never touched. The NotNull check then holds no matter how the hazard treats slow riders. The test also skips the lives check and the NoScriptErrors call that its sibling, AHazardAboveItsSpeedThrowsTheRiderOffAndTheRiderComesBack, relies on.

What the test needs is a bike that keeps rolling, but slowly, until it stands inside the hazard's collider box. DriveInto already steers there and tests the box each frame, but it never limits speed. The other tests show speeds above 15 after two seconds of throttle, which is exactly the above-the-speed case. I considered giving DriveTo or DriveInto an extra speed limit parameter, but several tests call them as they are. A separate helper keeps them untouched. CreepInto reuses DriveTo with a done callback that presses the brake whenever Speed() is above the given limit, lets go of it otherwise, and reports whether the player stands in the target's box. DriveTo tests done before every frame, so this brake control runs each frame. When the drive ends, the brake is released so later steps start clean.

The test then uses Ahead("Hazard", 6f), the same placement helper the other pickup tests use, including its Vector3.up lift. It asserts that CreepInto("Hazard", 3f, 5f) returns true. At 3 or less, covering 6 units takes at least 2 s, so 5 s is enough headroom. After a second the player must still exist, lives must still be 3, and "Life Icon 3" must still be active. The hazard-above test shows that this icon goes inactive when a life is lost. The test finishes with NoScriptErrors().

One edge case comes from DriveInto's convention, which CreepInto keeps: a missing player also ends the drive with true. If the hazard does throw the slow rider off, CreepInto returns true, but the NotNull check that follows fails, as it should. The done callback also runs once after the last frame. Pressing or releasing the brake there is harmless because the helper lets go right afterwards.

Two cases show the difference. With a hazard that throws off anyone it touches, the present test holds the bike back, never reaches the hazard and passes. The new test creeps into the box at up to 3 speed, loses the player and fails on NotNull. With a hazard placed so the braked bike never arrives, the present test again passes. The new one fails on the CreepInto assertion instead of passing vacuously.

@@ -47,6 +47,19 @@
 		// A missing player also ends the drive, so true can mean the player was removed as well as
 		// that it reached the box; the callers assert what follows.
 		return DriveTo(target.transform.position, seconds, () => Player() == null || target.GetComponent<Collider>().bounds.Contains(Player().transform.position));
+	}
+
+	/// <summary>Drives into an object like DriveInto, braking whenever the speed is above the limit.</summary>
+	static bool CreepInto(string name, float limit, float seconds) {
+		GameObject target = Scenes.Get(name);
+		// The brake is pressed or let go in the done test, which DriveTo runs before every frame.
+		bool reached = DriveTo(target.transform.position, seconds, () => {
+			if (Player() == null) return true;
+			Play.Touch("Brake Button", Speed() > limit);
+			return target.GetComponent<Collider>().bounds.Contains(Player().transform.position);
+		});
+		Play.Touch("Brake Button", false);
+		return reached;
 	}
 
 	/// <summary>Puts a level piece on the road ahead of the player.</summary>
@@ -502,11 +515,16 @@
 
 	[Fact]
 	public void AHazardBelowItsSpeedIsPassedSafely() {
-		Race();
-		Play.Touch("Brake Button", true);
-		Scenes.Get("Hazard").transform.position = Player().transform.position + Player().transform.forward * 2f;
+		ranking rank = Race();
+		// The bike creeps into the hazard, braking whenever it goes faster than 3, and must stand
+		// inside its box; a second later it is still there with all 3 lives.
+		Ahead("Hazard", 6f);
+		Assert.True(CreepInto("Hazard", 3f, 5f));
 		Play.Seconds(1f);
 		Assert.NotNull(Player());
+		Assert.Equal(3, rank.lives);
+		Assert.True(Scenes.Get("Life Icon 3").activeSelf);
+		NoScriptErrors();
 	}
 
 	[Fact]
